An item's InPrice, MSRP and OutPrice each exist as text and as a decimal, and the two are unconnected. Code that fills in only the text and then reads the decimal gets 0, which looks like a real price of zero. When both are filled and one changes later, nothing shows that they disagree.

A decimal price nobody has assigned should reflect its text. Decimals that were assigned must keep winning, and the text must stay exactly as given. Callers also need a way to learn which prices disagree, and to make the decimals follow the text again.

The three prices InPrice, MSRP and OutPrice are each declared twice, once as a string and once as a decimal with the suffix decimal in its name. All six are plain auto-properties, so each has its own storage and no member knows about its partner. The comments say so openly: setting InPrice to "1.50" leaves InPricedecimal at 0. The cause is simply that the class has nowhere to express that two members describe one price.

What makes this worth fixing is the value the reader gets. A decimal that was never filled reads 0, and 0 is also a perfectly legal price. Code that totals or compares decimals cannot tell "free" from "only the text was filled in", so a missed assignment turns silently into a wrong amount instead of a visible failure.

The obvious repair is to make each setter write the other member. I reject that, because it changes results for code that fills both. If a caller assigns OutPricedecimal first and then OutPrice with a rounded display string, a synchronising setter replaces the precise decimal with the rounded one. Assigning in the other order would rewrite the text in whatever format I pick. Callers probably do fill both from data rows in some order, and they should keep getting exactly the two values they put in.

So I make the relationship one-directional and weak. The decimal falls back to the number in the text only while nobody has assigned the decimal. An assigned decimal always wins, including an assigned 0, since a caller who writes 0 has said something. The text getter returns what was given, character for character, and stays null when only the decimal is set. I leave that last gap alone on purpose: a text that is null today may be passed on to storage as null, and inventing a formatted price there is riskier than the inconvenience it removes.

To tell "assigned 0" from "never assigned" I need more than a decimal, so the state becomes the text, the number read from it, and a nullable assigned decimal. That is three fields for each of three prices with identical rules, which belongs in one small private type rather than in nine loose fields and three copies of the logic. The public properties keep their names, types and accessors, so object initialisers, derived classes such as Subscription and ordinary assignments compile as before.

I make that type a struct and not a class. If an item is ever copied with a memberwise clone, a reference type would leave both copies sharing one price, and changing the copy would change the source. With a struct the values are copied along, just as separate string and decimal fields are. The default struct also has null text and a decimal of 0, which is what a new item shows today, so the constructor needs no extra work. The fields must not be readonly, or the setters would not be able to change them in place.

Reading the text needs a number format. I use NumberStyles.Number with the current culture, because that is the rule Convert.ToDecimal applies to a string, so a caller who already converts the text by hand gets the same number from the property. It accepts surrounding blanks, a sign and group separators, so "1,250.00" under US English settings reads as 1250.00. It does not accept a currency symbol. The cost is that text written under one culture and assigned under another can be misread, and that risk already exists for any manual conversion of this kind.

I read the number when the text is assigned, not when the decimal is fetched. Otherwise the same item could report different amounts depending on the culture of the thread that happens to ask. It also keeps the getter to a simple choice between stored values. Text that cannot be read raises no exception; the setter accepts any string today and must go on doing so, and the unassigned decimal then stays at 0.

Take an item, under US English settings, where only InPrice is set to "1.50". At present InPricedecimal reads 0. With the new rule it reads 1.50, and InPrice still reads "1.50". Now take an item where OutPrice is "2.00" and OutPricedecimal has been assigned 1.75. Today the two properties return "2.00" and 1.75, and they return exactly the same afterwards. The difference is that the item can now name OutPrice as a price whose forms disagree.

That question needs a clear rule. A price is mismatched when its text is not blank and the number read from it differs from the decimal the item reports. Blank text is not a disagreement, because one form is just not filled. Text that is present but unreadable, such as "abc", is reported, since the decimal cannot represent it. Decimal comparison ignores trailing zeros, so "1.50" against 1.5 counts as agreement. I return the property names in a list, so a caller can point at the right price instead of learning only that something is off.

Detection alone leaves the common follow-up awkward: both forms are filled, the text is then changed, and the assigned decimal is stale. Today the caller has to convert the text and assign the decimal for each price. I add one explicit operation that forgets the assigned decimals so they follow the text again. It acts only where the text holds a readable number. For blank or unreadable text it keeps the assigned decimal, because otherwise a valid price would collapse to 0. I keep both operations as methods and not properties, so that screens which build columns from an item's properties do not gain a new one.

The scope stays at these three pairs. The comment above OutPrice also mentions FormatOutPrice and StoreOutPrice; neither is the decimal or text partner of the other, so I leave them independent and have the comment say so. The comments that claim the pairs are never kept in step become false and have to be rewritten together with the one at the top of the file.

One consequence deserves attention in review. Any code that stores or totals a decimal without having assigned it will now see the price from the text where it used to see 0. That is the purpose of the change, but places that treat a decimal of 0 as "not loaded yet" still have to be checked. Code that responds to 0 by converting the text itself should probably end up with the same number.

Tests should fix the culture and pin down the following: text alone gives the decimal, an assigned decimal beats the text in either order of assignment, and an assigned 0 stays 0 beside "1.50". They should also show that a decimal alone leaves the text null, that unreadable text gives 0 without throwing, and that the list is empty for a new item. For the reset, one case should start from "2.00" with 1.75 and end at 2.00, and another should start from "abc" with 1.75 and keep 1.75. Running the basic case over all three pairs guards against one property being wired to the wrong field.

@@ -3,11 +3,13 @@
  * settings, plus nested style, set, box, alias, commission, serial and batch data. The constructor
  * creates nine of its collection and child objects so they start empty rather than null.
  * SerialItemList, ItemMessage, LockerH, Reservation, StyleItem to StyleItem3 and Subscription stay
- * null until set. Several prices appear both as text and as decimal, and nothing here keeps the
- * two forms in step. Two nested code classes cover the discount-use and public-item codes.
+ * null until set. InPrice, MSRP and OutPrice each appear both as text and as decimal; the decimal
+ * follows the text until it is assigned itself. Two nested code classes cover the discount-use and
+ * public-item codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -72,11 +74,21 @@
         public decimal FormatOutPrice { get; set; }
         public string HIDE { get; set; }
         /// <summary>
-        /// InPrice is text and InPricedecimal is a separate decimal. Setting one does not update
-        /// the other; for example, InPrice "1.50" leaves InPricedecimal at 0.
-        /// </summary>
-        public string InPrice { get; set; }
-        public decimal InPricedecimal { get; set; }
+        /// InPrice is text and InPricedecimal is its decimal form. Until InPricedecimal is assigned
+        /// it gives the number in InPrice, or 0 if there is none; once assigned, it keeps its own
+        /// value. InPrice is never changed by InPricedecimal.
+        /// </summary>
+        public string InPrice
+        {
+            get { return inPrice.Text; }
+            set { inPrice.Text = value; }
+        }
+        public decimal InPricedecimal
+        {
+            get { return inPrice.Amount; }
+            set { inPrice.Amount = value; }
+        }
+        private PricePair inPrice;
         public string InRateBracket { get; set; }
         public string InRateBracketName { get; set; }
         public string InventoryManage { get; set; }
@@ -105,10 +117,19 @@
         public string LastUpdated { get; set; }
         public LockerH LockerH { get; set; }
         /// <summary>
-        /// Same text and decimal pairing as InPrice, with MSRPdecimal kept apart.
-        /// </summary>
-        public string MSRP { get; set; }
-        public decimal MSRPdecimal { get; set; }
+        /// Same text and decimal pairing as InPrice and InPricedecimal.
+        /// </summary>
+        public string MSRP
+        {
+            get { return msrp.Text; }
+            set { msrp.Text = value; }
+        }
+        public decimal MSRPdecimal
+        {
+            get { return msrp.Amount; }
+            set { msrp.Amount = value; }
+        }
+        private PricePair msrp;
         public string Madein { get; set; }
         public string Manufacture { get; set; }
         public string ManufactureName { get; set; }
@@ -125,11 +146,20 @@
         public string OnOrder { get; set; }
         public bool OpenPrice { get; set; }
         /// <summary>
-        /// OutPrice, OutPricedecimal, FormatOutPrice and StoreOutPrice are independent values, and
-        /// none is derived from another here.
-        /// </summary>
-        public string OutPrice { get; set; }
-        public decimal OutPricedecimal { get; set; }
+        /// Same text and decimal pairing as InPrice and InPricedecimal. FormatOutPrice and
+        /// StoreOutPrice are independent values and are not derived from either form.
+        /// </summary>
+        public string OutPrice
+        {
+            get { return outPrice.Text; }
+            set { outPrice.Text = value; }
+        }
+        public decimal OutPricedecimal
+        {
+            get { return outPrice.Amount; }
+            set { outPrice.Amount = value; }
+        }
+        private PricePair outPrice;
         public string OutRateBracket { get; set; }
         public string OutRateBracketName { get; set; }
         public string ParentItemName { get; set; }
@@ -205,6 +235,30 @@
         public bool expiryAddReceiving { get; set; }
         public bool expiryAddSall { get; set; }
 
+        /// <summary>
+        /// Names the prices (InPrice, MSRP, OutPrice) whose text does not match their decimal. Text
+        /// that is not a number counts as a mismatch, blank text does not. Empty when all agree.
+        /// </summary>
+        public List<string> GetMismatchedPrices()
+        {
+            List<string> names = new List<string>();
+            if (inPrice.IsMismatched) names.Add("InPrice");
+            if (msrp.IsMismatched) names.Add("MSRP");
+            if (outPrice.IsMismatched) names.Add("OutPrice");
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the decimal prices follow their text again, dropping decimals assigned earlier. A
+        /// price whose text is blank or not a number keeps its assigned decimal.
+        /// </summary>
+        public void ApplyPriceText()
+        {
+            inPrice.FollowText();
+            msrp.FollowText();
+            outPrice.FollowText();
+        }
+
         /// <summary>할인 사용 코드 (InventoryManage도 이 코드로 이름을 읽는다)</summary>
         public class UnitCodeDiscountUse : UnitCode<UnitCodeDiscountUse>
         {
@@ -220,5 +274,50 @@
             public static readonly UnitCodeValue NoUse = new UnitCodeValue { Value = "0" };
             public static readonly UnitCodeValue Use = new UnitCodeValue { Value = "1" };
         }
+
+        /// <summary>
+        /// One price as text and as decimal. A struct, so a memberwise copy of an Item gets its own
+        /// prices, and the default value is null text with an amount of 0.
+        /// </summary>
+        private struct PricePair
+        {
+            private string text;
+            // Number read from text, null when text holds none.
+            private decimal? parsed;
+            // Decimal set by a caller, null while the amount follows the text.
+            private decimal? assigned;
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    // Read here, not in Amount, so a later change of culture cannot alter the price.
+                    decimal number;
+                    if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                        parsed = number;
+                    else
+                        parsed = null;
+                }
+            }
+
+            public decimal Amount
+            {
+                get { return assigned ?? parsed ?? 0m; }
+                set { assigned = value; }
+            }
+
+            public bool IsMismatched
+            {
+                get { return !string.IsNullOrWhiteSpace(text) && parsed != Amount; }
+            }
+
+            public void FollowText()
+            {
+                if (parsed.HasValue)
+                    assigned = null;
+            }
+        }
     }
 }
